A WMI check can only compare the checked property with fixed numbers, so a limit that is itself a property of the returned row has to be copied into the condition by hand and goes stale. Conditions should also accept `[v:Name]`, meaning property Name of the same row, for example `[v]>[v:Reserve]`. The report should show the values used. A Name the row does not have, or an incomplete token, is an error; a Name without a value fails that row. For such conditions the measurement stays the checked property. `[v]` remains required, and existing conditions behave as today.

The condition is filled in with one plain string replacement: every `[v]` in `wmiExpression` becomes the formatted value of `wmiParameter`, and the result goes on to be parsed. That is the only way data from the row gets into the expression, so whatever sits on the other side of the comparison must be a literal typed in by whoever configures the agent.

That is awkward for a check that runs over several rows. A single literal has to serve every row, even when each row carries its own limit in a neighbouring property. The row object is already in hand when the value is read, so the missing piece is only a way to name a second property in the condition and get its value into the expression.

Take `wmiParameter` FreeSpace, the condition `[v]>[v:Reserve]`, and a row with FreeSpace 500 and Reserve 200, assuming `formatNumeric` leaves such plain integers alone. Today the replacement yields `500>[v:Reserve]`, which the parser probably rejects, since the bracketed part is no number. With the new substitution the same row yields `500>200`, which has exactly the shape the evaluation already deals with, and the report line reads "--OK: Success on Row 1 with Value 500, Reserve=200,".

I choose the spelling `[v:Name]` because it extends the token people already know and leaves `[v]` with its meaning. Replacing bare property names in the expression would be shorter to write, but a name that happens to be part of another name or of a compared text would be replaced by accident. An extra agent parameter for a second property would need changes outside this class and would stop at one property.

The substitution has to happen in a single pass. If I replaced `[v]` first and searched the outcome for named tokens afterwards, a property value that happens to contain text like a token would itself be rewritten. One regular expression that matches both forms, with a callback choosing the value, looks only at the configured condition. For a condition that contains only `[v]`, the callback returns the same value at the same places as the present `Replace`, so the expression handed to the parser is identical.

WMI property names are case-insensitive, so `[v:reserve]` and `[v:Reserve]` mean the same property. I collect the names without regard to case and keep the values in a dictionary with the same comparer. Each property is then read once per row and appears once in the report, however often and in whatever casing the condition mentions it.

A name the row does not offer is a configuration mistake, or a query that does not select that property. Reading it throws, and I turn that into an Error under `noParamVal` with the property name under `param`, then leave the loop. I believe that is also how a missing checked property is recorded, so consumers of the result should need no new key, though that is worth a quick check.

A property that exists but is null is different: the mistake is not in the condition, and other rows may be fine. Skipping the row quietly would let a monitoring check pass although one row was never compared. I therefore count it as a failed row, with the configured failure text, its row number and value, and a report line naming the empty property, and carry on with the next row. A row whose checked property is null is probably passed over earlier, and I leave that alone.

The measurement needs care. When exactly one row comes back, the number stored under `wmiParameter` is the first token of the postfix form. For `[v]>[v:Reserve]` that would be 500, but for the equivalent `[v:Reserve]<[v]` it would be 200, stored under the label FreeSpace. So when the condition names other properties, I put the checked value itself into `finalQuery`, and both spellings store 500. Plain conditions keep using the postfix form, because changing which number they record would alter existing measurements.

Putting the value there before the other properties are read has a second benefit. If a lone row has no Reserve, or Reserve is empty, the measurement step still finds an element at `finalQuery[0]`, rather than indexing into a list nobody filled. For a checked value that is no number, the fallback stores 1 or 0 depending on `failed`, so I set that flag on every new path that leaves the condition undecided, and in the `FormatException` handler as well.

Incomplete tokens such as `[v:]` or `[v: Reserve]` can be recognised from the text alone. I check for them before the main stage, so no query runs for a condition that cannot work. What remains after blanking out the valid tokens must not contain `[v:`. The outcome is recorded as `invalRegexVal` with the condition under `expr`, the same key and wording used when parsing fails. A condition with only named tokens is still turned away by the requirement for `[v]`, because the measurement and the row value are about the checked property.

The condition is written out for people in three spots, each with its own `Replace("[v]", wmiParameter)`. These have to treat named tokens too, or the report would print `FreeSpace>[v:Reserve]`. I move that into one small helper, so the example reads `FreeSpace>Reserve` in the overview and in the error texts alike. For conditions without named tokens the printed text is the same as now.

The pass and fail branches build nearly the same row entry twice, and the empty-property case would make a third copy. I pull that into one method taking the outcome, the row, the value, an extra piece of text and the custom message. Plain conditions give an empty extra text, so their report lines end after the comma exactly as today, and the keys `msg`, `rowCount` and `value` are filled in the same order. The agent passes the same arguments to `getWMIQueryData` as before, so its signature does not move.

Tests should pin down both spellings of the comparison with one row, expecting the same outcome and a measurement of 500 each time. Further cases are a missing property, a null property among good rows, a name repeated in different casing, and `[v:]` being refused without a query. A plain `[v]>3` with passing and failing rows should compare the complete message text, since that is where an accidental change for existing checks would show first. I also want a condition such as `3<[v]` covered, to confirm that its recorded number does not move.

@@ -2,15 +2,18 @@
  * Performs the actual check for the WMI query agent: it validates the condition, runs the query,
  * and evaluates the condition once per returned row. getWMIQueryData works on the Result passed in
  * and only moves past each stage while its State is still Success, so an earlier error skips the
- * rest. For each row, the property value is substituted for the [v] token, and RPNParser turns the
+ * rest. For each row, the property value is substituted for the [v] token and the values of other
+ * properties of that row for the [v:Name] tokens, and RPNParser turns the
  * expression into postfix form and evaluates it. Each evaluated row adds a Success or Error value.
  * A readable report is built up and written to Result.Message at the end whatever the outcome, and
  * when exactly one row came back, a numeric measurement is also recorded.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using QuaneVex.DataTypes.Agents;
 using System.Management;
 using QuaneVex.Agent.Common.WMI;
@@ -30,6 +33,16 @@
         private static readonly log4net.ILog log4 = LogManager.GetLogger(typeof(WMIQueryAgent));
 
         /// <summary>
+        /// Matches [v] and [v:Name]; group 1 holds the property name and is unset for a plain [v].
+        /// </summary>
+        private static readonly Regex TokenPattern = new Regex(@"\[v(?::([A-Za-z_][A-Za-z0-9_]*))?\]");
+
+        /// <summary>
+        /// Outcome of reading the properties named by [v:Name] tokens from one row.
+        /// </summary>
+        private enum PropertyReadState { Complete, Missing, Empty }
+
+        /// <summary>
         /// queries the wmiNamespace with the queryString and the corresponding parameter (wmiParameter)
         /// and processes the result of the query which should at least constain one object and performs
         /// the corresponding wmiExpression on the parameter of the object
@@ -38,7 +51,8 @@
         /// <param name="wmiMachineName">the machinename of the machine the query should be executed on</param>
         /// <param name="wmiNamespace">the namespace the query is executed in</param>
         /// <param name="wmiParameter">the property of the returned objects that is checked</param>
-        /// <param name="wmiExpression">the expression in which the special token [v] is replaced with the query result e.g "[v]==1"</param>
+        /// <param name="wmiExpression">the expression in which the special token [v] is replaced with the query result e.g "[v]==1";
+        /// [v:Name] is replaced with the property Name of the same row e.g "[v]>[v:Reserve]"</param>
         /// <param name="wmiQuery">query to be executed</param>
         /// <param name="successMsg">custom agent success message, empty if not configured</param>
         /// <param name="failMsg">custom agent error message, empty if not configured</param>
@@ -68,14 +82,28 @@
                 }
 
 
+                // Text that starts like a property token but is no complete one, e.g. "[v:]", is
+                // rejected before any query runs.
+                if (result.State == ResultState.Success && TokenPattern.Replace(wmiExpression, " ").Contains("[v:"))
+                {
+                    ResultValue malformedVal = new ResultValue(ResultState.Error);
+                    resultMsg.AppendLine("--Error: Condition not valid: '" + describeCondition(wmiExpression, wmiParameter) + "'.");
+                    malformedVal.addValue("expr", describeCondition(wmiExpression, wmiParameter));
+                    result.addValue("invalRegexVal", malformedVal);
+                    result.State = ResultState.Error;
+                }
+
                 //subfuncs results are valid here
 
                 if (result.State == ResultState.Success)
                 {
                     // rowCounter numbers rows from 1 in the report; failed records whether any row
-                    // broke the condition, which decides the fallback measurement.
+                    // broke the condition or left a [v:Name] condition undecided, which decides the
+                    // fallback measurement.
                     int rowCounter = 0;
                     bool failed = false;
+                    // Properties the condition reads through [v:Name], besides wmiParameter.
+                    List<string> otherProperties = getOtherProperties(wmiExpression);
                     ConnectionOptions options = new ConnectionOptions();
                     options.Impersonation = ImpersonationLevel.Impersonate;
                     RPNParser parser = new RPNParser();
@@ -149,7 +177,7 @@
                         resultMsg.AppendLine("--Info: Query: '" + wmiQuery + "'");
                         // The condition is shown with the property name in place of [v], e.g.
                         // "[v]>0" with property FreeSpace prints "FreeSpace>0".
-                        resultMsg.AppendLine("------- Condition: '" + wmiExpression.Replace("[v]", wmiParameter) + "' .");
+                        resultMsg.AppendLine("------- Condition: '" + describeCondition(wmiExpression, wmiParameter) + "' .");
                         //check if there is only one row returned
                         if (instances.Count == 1)
                             isSimpleQuery = true;
@@ -183,8 +211,36 @@
                             // The formatted value replaces every [v] in the condition, e.g. a
                             // value of 5 turns "[v]>3" into "5>3".
                             value = parser.formatNumeric(value);
-                            //make boolean expression: replace wmiparameter with found result
-                            string currentQuery = wmiExpression.Replace("[v]", value);
+                            // The first postfix token may belong to another property, e.g. in
+                            // "[v:Reserve]<[v]", so the checked value itself is kept for the
+                            // measurement.
+                            if (isSimpleQuery && otherProperties.Count > 0)
+                                finalQuery.Add(value);
+
+                            Dictionary<string, string> otherValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                            string badProperty;
+                            PropertyReadState readState = readOtherProperties(wmiObj, otherProperties, parser, otherValues, out badProperty);
+                            if (readState == PropertyReadState.Missing)
+                            {
+                                ResultValue noOtherVal = new ResultValue(ResultState.Error);
+                                resultMsg.AppendLine("--Error: Parameter '" + badProperty + "' not found");
+                                noOtherVal.addValue("param", badProperty);
+                                result.addValue("noParamVal", noOtherVal);
+                                result.State = ResultState.Error;
+                                failed = true;
+                                break;
+                            }
+                            if (readState == PropertyReadState.Empty)
+                            {
+                                // The row cannot be compared, so it fails instead of passing unseen.
+                                result.State = ResultState.Error;
+                                failed = true;
+                                addRowResult(false, rowCounter, value, " Parameter '" + badProperty + "' has no value,", failMsg, resultMsg, result);
+                                continue;
+                            }
+                            //make boolean expression: replace all tokens in one pass with the values of this row
+                            string currentQuery = TokenPattern.Replace(wmiExpression,
+                                token => token.Groups[1].Success ? otherValues[token.Groups[1].Value] : value);
 
                             //parse boolean expression
                             ArrayList postfixQuery = null;
@@ -198,52 +254,29 @@
                             catch (FormatException)
                             {
                                 ResultValue invalRegexVal = new ResultValue(ResultState.Error);
-                                resultMsg.AppendLine("--Error: Condition not valid: '" + wmiExpression.Replace("[v]", wmiParameter) + "'.");
-                                invalRegexVal.addValue("expr", wmiExpression.Replace("[v]", wmiParameter));
+                                failed = true;
+                                resultMsg.AppendLine("--Error: Condition not valid: '" + describeCondition(wmiExpression, wmiParameter) + "'.");
+                                invalRegexVal.addValue("expr", describeCondition(wmiExpression, wmiParameter));
                                 result.addValue("invalRegexVal", invalRegexVal);
                                 result.State = ResultState.Error;
                                 break;
                             }
-                            //set the last postfix query to be the valid one
-                            if (isSimpleQuery)
+                            //a condition without other properties is measured by its postfix form
+                            if (isSimpleQuery && otherProperties.Count == 0)
                                 finalQuery = postfixQuery;
 
-                            ResultValue resVal;
                             //calculate the result of the exprssion
-                            if (!(Boolean.Parse(parser.EvaluateRPN(postfixQuery, System.Type.GetType("System.Int64"), null).ToString())))
+                            bool passed = Boolean.Parse(parser.EvaluateRPN(postfixQuery, System.Type.GetType("System.Int64"), null).ToString());
+                            if (!passed)
                             {
                                 // One failing row sets the whole result to Error, and later
                                 // passing rows do not reset it.
                                 result.State = ResultState.Error;
                                 failed = true;
-                                resultMsg.AppendLine(string.Format("--Error: Failed on Row {0} with Value {1},",rowCounter,value));
-                                
-                                //result values
-                                resVal = new ResultValue(ResultState.Error);
-                                // The configured failure text is attached to the row's value and
-                                // repeated in the report only when it is non-empty.
-                                if (!String.IsNullOrEmpty(failMsg))
-                                {
-                                    resVal.addValue("msg", failMsg);
-                                    resultMsg.AppendLine("------" + failMsg);
-                                }
-                            }
-                            else
-                            {
-                                resultMsg.AppendLine(string.Format("--OK: Success on Row {0} with Value {1},", rowCounter, value));
-                                //result values
-                                resVal = new ResultValue(ResultState.Success);
-                                if (!String.IsNullOrEmpty(successMsg))
-                                {
-                                    resVal.addValue("msg", successMsg);
-                                    resultMsg.AppendLine("------" + successMsg);
-                                }
-                            }
-                            // Every evaluated row, passing or failing, adds a resVal entry with
-                            // its row number and value.
-                            resVal.addValue("rowCount", rowCounter);
-                            resVal.addValue("value", value);
-                            result.addValue("resVal", resVal);
+                            }
+                            // Lists the other values used, e.g. " Reserve=200,"; empty without them.
+                            string details = string.Join("", otherProperties.Select(name => " " + name + "=" + otherValues[name] + ",").ToArray());
+                            addRowResult(passed, rowCounter, value, details, passed ? successMsg : failMsg, resultMsg, result);
                            
                         }
 
@@ -251,8 +284,9 @@
                         if (isSimpleQuery)
                         {
                             double resValue=0;
-                            // If the first postfix token parses as a number, that number becomes
-                            // the measurement, e.g. a first token "5" stores 5.0; otherwise 1 is
+                            // The first entry is the first postfix token, or the checked value when
+                            // the condition names other properties. If it parses as a number, that
+                            // number becomes the measurement, e.g. "5" stores 5.0; otherwise 1 is
                             // stored for a pass and 0 for a fail.
                             if (!double.TryParse(finalQuery[0].ToString(), out resValue))
                             {
@@ -287,6 +321,79 @@
             result.Message = resultMsg.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Returns the condition in readable form, with property names in place of the tokens.
+        /// </summary>
+        private static string describeCondition(string wmiExpression, string wmiParameter)
+        {
+            return TokenPattern.Replace(wmiExpression,
+                token => token.Groups[1].Success ? token.Groups[1].Value : wmiParameter);
+        }
+
+        /// <summary>
+        /// Collects the names used in [v:Name] tokens, each once, ignoring case as WMI does.
+        /// </summary>
+        private static List<string> getOtherProperties(string wmiExpression)
+        {
+            List<string> names = new List<string>();
+            foreach (Match token in TokenPattern.Matches(wmiExpression))
+            {
+                string name = token.Groups[1].Value;
+                if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the named properties of one row into values, formatted like the checked value.
+        /// Stops at the first property that is missing or null and returns its name in badProperty.
+        /// </summary>
+        private static PropertyReadState readOtherProperties(ManagementObject wmiObj, List<string> names, RPNParser parser, Dictionary<string, string> values, out string badProperty)
+        {
+            badProperty = null;
+            foreach (string name in names)
+            {
+                object found;
+                try
+                {
+                    found = wmiObj[name];
+                }
+                catch (Exception)
+                {
+                    badProperty = name;
+                    return PropertyReadState.Missing;
+                }
+                if (found == null)
+                {
+                    badProperty = name;
+                    return PropertyReadState.Empty;
+                }
+                values[name] = parser.formatNumeric(found.ToString());
+            }
+            return PropertyReadState.Complete;
+        }
+
+        /// <summary>
+        /// Writes the report line of one row and adds its resVal entry with row number and value.
+        /// The custom message is attached and repeated in the report only when it is non-empty.
+        /// </summary>
+        private static void addRowResult(bool passed, int row, string value, string details, string customMsg, StringBuilder resultMsg, Result result)
+        {
+            string line = passed ? "--OK: Success on Row {0} with Value {1},{2}" : "--Error: Failed on Row {0} with Value {1},{2}";
+            resultMsg.AppendLine(string.Format(line, row, value, details));
+
+            ResultValue resVal = new ResultValue(passed ? ResultState.Success : ResultState.Error);
+            if (!String.IsNullOrEmpty(customMsg))
+            {
+                resVal.addValue("msg", customMsg);
+                resultMsg.AppendLine("------" + customMsg);
+            }
+            resVal.addValue("rowCount", row);
+            resVal.addValue("value", value);
+            result.addValue("resVal", resVal);
+        }
 		 
 
     }
